The setup of the username-mapping dropdown says the same things more than once. Each entry spells out its own label lookup and preference assignment, the choice of preselected entry sits in a separate method that is handed both entries, and a flag mirrors whether the selection handler is attached. Please simplify this so that each fact lives in one place. Labels, entry order, preselection and single handling of each committed choice must stay as they are. One difference is acceptable: after a repeated Initialise, this controller may respond after other listeners on the same dropdown.

The setup does three small jobs: build two entries, preselect one, and attach one handler. Each is written with more machinery than it needs. The two entries are built by object initialisers that differ only in the phrase and the preference. GetSelectedItem receives both entries just so that it can return one of them. The _eventHandlersRegister field records something the event subscription already embodies, and it has to be updated by hand in two methods to stay truthful.

The flag is the part I like least. RegisterEventHandlers returns early when it is true, and UnregisterEventHandlers must set it back to false or the handler can never be attached again. The existing comment there already says that unhooking a handler that is not attached does nothing. That fact is enough to guarantee a single subscription without any flag: detach first, then attach. Whatever the state beforehand, the controller ends up subscribed once, and there is no second record that can drift from the first.

For the entries I want one CreateOption method that takes the phrase and the preference, asks the adapter for the label and fills in both properties. The phrases remain "District username" and "Email", and they are still looked up in that order before anything goes into the list. I considered having the helper also add the entry to the dropdown, but then a failure in the second lookup would leave one entry behind. Keeping the AddRange call as it is avoids that.

The preselection rule reads best right where SelectedItem is assigned, since both entries are already local variables there. The comparison itself must not change: only a value equal to CleverUsernamePreference.DistrictUsername picks the username entry, and everything else falls to email. Searching the entries for a matching preference looks tidier at first, but it would need an extra fallback to keep that catch-all, so the plain conditional is simpler. The comment explaining PreferDistrictUsername moves along with the rule, because it is still the least obvious part of it.

With a saved preference of Email, the present comparison is false and GetSelectedItem returns emailOption; the inlined conditional gives emailOption as well. With DistrictUsername both forms give usernameOption. For the handler, take two Initialise calls in a row: today the first attaches and sets the flag to true, and the second returns early, leaving one subscription. Afterwards the second call detaches and reattaches, which also leaves one. If UnregisterEventHandlers runs in between, both forms go from one subscription to none and back to one.

There is one visible difference. Reattaching moves the handler to the end of the event's invocation list, so if something else listens to SelectionChangeCommitted on the same dropdown, a repeated Initialise can make this controller respond after it. I accept that in exchange for dropping the duplicated state. OnUsernameMappingChanged is also public, so other code could in principle attach it to the event directly; that is improbable, but it is worth checking, because detaching first would take over such a subscription instead of adding a second one.

The _dropDownOptionsAdded flag stays. It looks similar, but it is not redundant: its documentation says a later Initialise keeps the first items and selection, and that is behaviour to preserve. Testing whether the list is empty would not be equivalent if a form had already put something into it. The flag is still set only after the selection has been assigned, so a failure before that point leaves it exactly as it does now.

Tests should pin the two labels and their order, the preselected entry for DistrictUsername and for Email, and the number of times the handler is attached. The last one matters most: once after a single Initialise, once after two, none after UnregisterEventHandlers, and once again after a further Initialise. Calling UnregisterEventHandlers before any Initialise should remain harmless. The comment in that method needs new wording too, since it currently explains a flag reset that no longer takes place.

@@ -19,7 +19,6 @@
         private readonly ButtonX _importButton;
         private readonly IServerAppAdapter _adapter;
         private SisConfiguration _sisConfiguration;
-        private bool _eventHandlersRegister;
         /// <summary>
         /// Never reset, so a later Initialise keeps the first items and selection.
         /// </summary>
@@ -60,55 +59,44 @@
                 return;
             }
 
-            var usernameOption = new UsernameMappingOption()
-            {
-                Text = _adapter.GetPhrase("District username"),
-                Preference = CleverUsernamePreference.DistrictUsername
-            };
-            var emailOption = new UsernameMappingOption()
-            {
-                Text = _adapter.GetPhrase("Email"),
-                Preference = CleverUsernamePreference.Email
-            };
+            var usernameOption = CreateOption("District username", CleverUsernamePreference.DistrictUsername);
+            var emailOption = CreateOption("Email", CleverUsernamePreference.Email);
             _usernameMappingDropDown.Items.AddRange(new object[]
             {
                 usernameOption,
                 emailOption
             });
+            // Any value other than DistrictUsername selects the email entry;
+            // PreferDistrictUsername shares DistrictUsername's value, so it also selects the
+            // username entry.
             _usernameMappingDropDown.SelectedItem =
-                GetSelectedItem(usernameOption, emailOption);
+                _sisConfiguration.UsernameMappingPreference == CleverUsernamePreference.DistrictUsername
+                    ? usernameOption
+                    : emailOption;
             _dropDownOptionsAdded = true;
         }
 
-        private UsernameMappingOption GetSelectedItem(UsernameMappingOption usernameOption, UsernameMappingOption emailOption)
+        private UsernameMappingOption CreateOption(string phrase, CleverUsernamePreference preference)
         {
-            // Any value other than DistrictUsername selects the email entry;
-            // PreferDistrictUsername shares DistrictUsername's value, so it also selects the
-            // username entry.
-            return _sisConfiguration.UsernameMappingPreference == CleverUsernamePreference.DistrictUsername 
-                ? usernameOption 
-                : emailOption;
+            return new UsernameMappingOption()
+            {
+                Text = _adapter.GetPhrase(phrase),
+                Preference = preference
+            };
         }
 
         private void RegisterEventHandlers()
         {
-            if (_eventHandlersRegister)
-            {
-                return;
-            }
-
+            // Unhooking first keeps a repeated Initialise from attaching the handler twice.
+            UnregisterEventHandlers();
             _usernameMappingDropDown.SelectionChangeCommitted += OnUsernameMappingChanged;
-
-            _eventHandlersRegister = true;
         }
 
         public void UnregisterEventHandlers()
         {
-            // Unhooking a handler that is not attached does nothing; the flag reset lets
-            // Initialise hook it again.
+            // Unhooking a handler that is not attached does nothing; Initialise can hook it
+            // again afterwards.
             _usernameMappingDropDown.SelectionChangeCommitted -= OnUsernameMappingChanged;
-
-            _eventHandlersRegister = false;
         }
 
         public void OnUsernameMappingChanged(object sender, EventArgs args)
